Seeding org groups at startup leaves no trace of its own. An operator cannot tell from the log that the step began, which registered seed loaders took part, how long it took or whether it finished. When a loader throws, nothing here says which one it was.

We want the log to show start and completion with duration and loader count, each loader at debug level, and failures as errors, naming the loader where one is at fault. A requested shutdown during seeding itself should not look like a failure. Seeding results and propagated exceptions must stay as they are.

Run creates a scope, hands every registered ISeedLoader the OrgGroupsSeeder through a one-line ForEach, and then awaits Seed. None of those points writes anything to a log. The seeder is given its own logger, so it probably reports some of its work, but whatever it says cannot cover the loaders that run before it or the step as a whole. The silence matters most for the loaders: they are resolved as an open set, so which ones are present depends on registration, and a missing one looks exactly like a present one that did nothing.

I take the logger from the scope's provider with GetRequiredService, the same way this method obtains its other services. Asking for it as a constructor argument would be the other natural choice, but it would alter how the task is constructed, and anything building it by hand would have to follow. Resolving it right after CreateScope also means the start line is written before the job context is set up, so a failure in that setup leaves a start line with no completion behind it, which is already a useful clue.

For the loaders I keep the ForEach call and its order and widen the lambda. Each loader's type name is written at debug level before Load is called, and a counter goes up once Load returns. Debug is normally off in production, so relying on that line alone to identify a broken loader would not be enough. That is why Load gets its own catch, which writes an error containing the type name and the exception and then rethrows with a bare throw. One outer catch around both phases would be shorter, but it could only say that something failed, not which loader did.

Take two loaders where the second throws an InvalidOperationException. Under the present lines the exception simply leaves the lambda and nothing is recorded here. Under the new ones the log holds the start line, two debug lines if that level is on, and an error naming the second loader's type. The same exception then continues outward, Seed is never reached, and no completion line appears.

Now take no loaders at all and a run that lasts 1200 ms. Today that produces nothing from this method, which is indistinguishable from a step that never ran. With the new lines it ends with "Seeding org groups completed in 1200 ms with 0 seed loaders" followed by the job id. The zero is deliberately visible, because a forgotten registration is precisely what a reader would want to spot. The stopwatch starts just after the scope is created, so the figure covers service resolution and the loaders as well as Seed.

Cancellation needs separate treatment. If the token is cancelled while Seed is running and an OperationCanceledException comes out, that is a shutdown and gets a warning. The same exception type without a cancelled token, such as an internal timeout, still counts as an error. The loader catch applies the same test through its filter, so a loader stopped by a requested shutdown is not reported as broken and its exception passes through without an extra line.

Every catch rethrows, so control flow is unchanged. In particular the reset of the job context is still skipped when Seed throws, and the comment beside it remains correct. One thing still has to be checked: Load's result is ignored, as it is today, so if an implementation did work that outlives the call, a later fault in it would not reach this catch. The only new import is System.Diagnostics for Stopwatch, and the header comment gains a mention of the logging.

A test with a capturing logger should pin down four things: a completion entry with the right loader count, an error naming the throwing loader, a warning rather than an error when the token is cancelled during Seed, and the original exception instance reaching the caller in each failing case. Durations should only be checked for presence, not for a value.

@@ -3,8 +3,10 @@
  * and initializes the org and transaction contexts the seeding services rely on. It builds an
  * OrgGroupsSeeder from scoped services and lets every registered ISeedLoader for that seeder add
  * to it. It then awaits Seed and clears the job context. Order 5 places it between the org
- * structure task and the relation seeding task.
+ * structure task and the relation seeding task. The start, each loader, the outcome and the
+ * duration are logged; exceptions are logged and rethrown.
  */
+using System.Diagnostics;
 using Demands.Application;
 
 using Demands.Core;
@@ -37,6 +39,10 @@
 	{
 		using var scope = _serviceScopeFactory.CreateScope();
 
+		var logger = scope.ServiceProvider.GetRequiredService<ILogger<SeedOrgGroupsStartupTask>>();
+		var stopwatch = Stopwatch.StartNew();
+		logger.LogInformation("Seeding org groups started (job {JobId})", JobId);
+
 		_jobContextAccessor.JobContext = new JobContext
 		{
 			JobId = JobId,
@@ -56,11 +62,46 @@
 		var orgGroupSeeder = new Demands.Infrastructure.DataSeeding.OrgGroupsSeeder(
 			orgGroupService, orgGroupComponentService, orgRelationService, loggerOrgGroupsSeeder);
 
+		var seedLoaderCount = 0;
+
 		// Register other specific classes to perform extra actions
 		scope.ServiceProvider.GetServices<ISeedLoader<Demands.Infrastructure.DataSeeding.OrgGroupsSeeder>>()
-			.ForEach(x => x.Load(orgGroupSeeder, ct));
+			.ForEach(x =>
+			{
+				var seedLoader = x.GetType().FullName;
+				logger.LogDebug("Applying seed loader {SeedLoader}", seedLoader);
 
-		await orgGroupSeeder.Seed(ct);
+				try
+				{
+					x.Load(orgGroupSeeder, ct);
+				}
+				catch (Exception ex) when (ex is not OperationCanceledException || !ct.IsCancellationRequested)
+				{
+					logger.LogError(ex, "Seed loader {SeedLoader} failed (job {JobId})", seedLoader, JobId);
+					throw;
+				}
+
+				seedLoaderCount++;
+			});
+
+		try
+		{
+			await orgGroupSeeder.Seed(ct);
+		}
+		catch (OperationCanceledException) when (ct.IsCancellationRequested)
+		{
+			logger.LogWarning("Seeding org groups cancelled after {ElapsedMilliseconds} ms (job {JobId})", stopwatch.ElapsedMilliseconds, JobId);
+			throw;
+		}
+		catch (Exception ex)
+		{
+			logger.LogError(ex, "Seeding org groups failed after {ElapsedMilliseconds} ms (job {JobId})", stopwatch.ElapsedMilliseconds, JobId);
+			throw;
+		}
+
+		logger.LogInformation(
+			"Seeding org groups completed in {ElapsedMilliseconds} ms with {SeedLoaderCount} seed loaders (job {JobId})",
+			stopwatch.ElapsedMilliseconds, seedLoaderCount, JobId);
 
 		// Reset after seeding so the accessor no longer refers to this scope's provider; an
 		// exception from Seed skips this line.
